Every time the group field is edited, it does more work than it needs to per request. Restoring a stored value searches the whole checkbox list twice for each saved group name. Building the list goes back through the current request context for every group. On webs with many groups this adds up. Ticking the stored groups and listing them should cost less, with identical results.

The setter of Value clears the selection, casts the value to SPFieldMultiColumnValue and then, for each stored name, calls this.GroupSelector.Items.FindByValue twice. The first call checks whether a match exists and the second fetches it to set Selected. FindByValue is a linear scan over the item collection, stopping at the first match. So with n checkboxes and m stored names, the work is up to 2·n·m string comparisons. A name with no checkbox always costs a full scan. In CreateChildControls, the loop over web.Groups evaluates SPContext.Current.Web.SiteGroups on every iteration. Each of those walks through the HTTP context to reach the current web before the per-group GetByID call is made.

For the setter I want to index the items by value once. That is one pass over this.GroupSelector.Items into a Dictionary<string, ListItem>, followed by one TryGetValue per stored name. Just caching the FindByValue result in a local would also help, but it only halves the cost and remains n·m. The dictionary makes the total n + m. To keep today's choice identical, the index keeps only the first item seen for a given value, because FindByValue returns the first match. Group names should be unique anyway. The default string comparer is ordinal and case-sensitive, which matches the comparison FindByValue makes. One small difference is that a dictionary throws on a null key, so I skip null names explicitly. Those had no matching checkbox before and were silently ignored, and that stays true. This needs System.Collections.Generic, so the import becomes part of the change.

In CreateChildControls I take SPContext.Current.Web.SiteGroups into a local before the foreach. The collection belongs to the caller's web for the whole request, so reading it once changes nothing about which user ContainsCurrentUser is evaluated for. The comment still holds, because the caller's own web is still the one asked. I considered dropping the ContainsCurrentUser check for groups with zero users. That would change the shown count for a user who is a member only indirectly: today such a group shows (-1). So the per-group check itself stays.

Here is an example. Take forty groups and a stored value naming the groups at positions 10 and 30. Today that costs 20 + 60 comparisons, and a third, deleted group adds another 40. With the index, the cost is forty insertions and three hash lookups. The same two boxes end up ticked and the deleted name is skipped. The listed texts such as "Members</td><td>(4)" and their values are unchanged.

A test should pin down that a stored value with existing, missing and repeated names ticks exactly the existing boxes. It should also check that the getter returns the same names in list order afterwards, and that the (count) text still excludes the current user.

@@ -7,6 +7,7 @@
  */
 namespace de.solrevik.rz.campus.labs.Mailer2010
 {
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Web.UI.WebControls;
     using Microsoft.SharePoint;
@@ -68,13 +69,23 @@
                 this.EnsureChildControls();
                 this.GroupSelector.ClearSelection();
                 SPFieldMultiColumnValue groupNames = (SPFieldMultiColumnValue)value;
+                // Index the checkboxes by value once, so each stored name is looked up directly
+                // instead of scanning the whole list twice per name.
+                Dictionary<string, ListItem> itemsByValue = new Dictionary<string, ListItem>(this.GroupSelector.Items.Count);
+                foreach (ListItem listItem in this.GroupSelector.Items)
+                {
+                    // Keep the first item for a value, as FindByValue would return it.
+                    if (!itemsByValue.ContainsKey(listItem.Value))
+                        itemsByValue.Add(listItem.Value, listItem);
+                }
                 for (int i = 0; i < groupNames.Count; i++)
                 {
                     // Names with no matching checkbox, such as a group that no longer exists, are
                     // skipped without error.
-                    if (this.GroupSelector.Items.FindByValue(groupNames[i]) != null)
+                    ListItem match;
+                    if (groupNames[i] != null && itemsByValue.TryGetValue(groupNames[i], out match))
                     {
-                        this.GroupSelector.Items.FindByValue(groupNames[i]).Selected = true;
+                        match.Selected = true;
                     }
                 }
             }
@@ -96,13 +107,16 @@
                     using (SPSite site = SPSecurityHelper.GetElevatedSite(SPContext.Current.Site))
                     using (SPWeb web = site.OpenWeb(SPContext.Current.Web.ID))
                     {
+                        // Resolved once for the whole loop instead of through the request context
+                        // for every group.
+                        SPGroupCollection callerGroups = SPContext.Current.Web.SiteGroups;
                         foreach (SPGroup group in web.Groups)
                         {
                             int count = group.Users.Count;
                             // The shown count leaves out the current user. A group with 5 users
                             // that includes the user is listed as (4). The elevated group's current
                             // user is the system account, so the caller's own web is asked.
-                            if (SPContext.Current.Web.SiteGroups.GetByID(group.ID).ContainsCurrentUser)
+                            if (callerGroups.GetByID(group.ID).ContainsCurrentUser)
                                 count--;
                             // The text holds table-cell markup so the name and the count sit in
                             // separate cells, while the value stays the bare name.
